The backup list contract only carries raw fields, so every caller has to work with them by hand. The time is a bare tick count, so each caller rebuilds a DateTime itself. The backup type is a plain string, and the values "Auto" and "Manual" are spelled out separately at each call site. Nothing on the list can say which backup is the newest, overall or of one type, or return the entries in date order.

Backup records should offer a typed time, named type values, type checks, and newest-first and latest-of-type queries. The stored file format must stay exactly as it is.

The two classes here are thin protobuf-net contracts. `BackupInfoList` exposes a read-only `Backups` list. `BackupInfo` exposes `Location`, `DateAndTimeTicks`, `BackupType` and `Description`, each tied to a fixed field number. That is all they offer.

Everything a caller needs beyond raw storage is rebuilt outside. The program converts `info.DateAndTimeTicks` with `new DateTime(...)` to find the last backup, and sets `DateAndTimeTicks` from `DateTime.Now.Ticks` when it creates a record. It writes the literal strings "Auto" and "Manual" into `BackupType` in two different places. The list has no query of its own, so finding the most recent automatic backup means a hand-written loop with a tick comparison and a string comparison each time. That is the gap: the contract knows what a backup is but cannot answer the obvious questions about one.

The hard constraint is the wire format. Saved backup lists must keep loading, and files written after this work must still load in older builds. protobuf-net with a `ProtoContract` serializes only members marked `ProtoMember`. Any helper property or method without that attribute is therefore invisible on the wire. The plan follows from that: add members only, never touch a field number or type, and mark nothing new as a `ProtoMember`. The `[Serializable]` attribute does not complicate this either. The new properties are computed from existing fields and add no storage of their own.

On `BackupInfo` I want three things. First, two public constants for the type strings, with exactly the values "Auto" and "Manual" that are written today, so a saved record compares equal to them. Second, a `DateAndTime` property whose getter returns `new DateTime(_DateAndTimeTicks)` and whose setter stores `value.Ticks`. It is just a view of the same field. Third, read-only `IsAutomatic` and `IsManual` properties that compare `_BackupType` against those constants. I use `string.Equals` with `StringComparison.Ordinal`, which is the exact match the stored strings need and also copes with a `BackupType` that someone has set to null.

I considered making `BackupType` an enum. That would change the property's type, break every caller that assigns a string, and tempt a change to the field's wire type. It is out of the question. The constants sit beside the string property instead, and callers can move to them at their own pace.

On `BackupInfoList` I add three queries. `GetBackupsOfType` returns a new list of the entries whose type matches, using `List.FindAll`, so `Backups` itself is never reordered or trimmed. `GetBackupsNewestFirst` copies the list and sorts the copy by descending ticks. `GetLatest` walks the list once and keeps the entry with the largest ticks among those of the requested type; a null type means any type, and the result is null when nothing matches. Only a strictly larger tick count replaces the current pick, so among equal times the earliest in list order wins. `List.Sort` is not stable, so I say plainly that the order of equal ticks is unspecified in the newest-first copy rather than promise something it does not do. I stick to `List<T>` methods and anonymous delegates rather than bringing in LINQ. That needs no new import and makes no assumption about the framework version.

An example: a list holding an "Auto" entry at ticks 100, a "Manual" entry at 300 and an "Auto" entry at 200. Today a caller who wants the newest automatic backup must loop and compare. With the new queries, `GetLatest("Auto")` gives the entry at 200 and `GetLatest(null)` gives the one at 300. `GetBackupsNewestFirst` gives 300, 200, 100, while `Backups` still reads 100, 300, 200. `GetBackupsOfType("Manual")` holds only the 300 entry. `GetLatest("Weekly")` on the same list returns null.

A second example is the time view. A record whose `DateAndTimeTicks` was set from `DateTime.Now.Ticks` gives back, through `DateAndTime`, a DateTime with those same ticks. Its `Kind` is Unspecified, not Local, because only the ticks were stored. That matches what `new DateTime(info.DateAndTimeTicks)` yields today, and the summary says so. A tick count below zero or above `DateTime.MaxValue.Ticks` makes the getter throw `ArgumentOutOfRangeException`, the same as the existing hand conversion. The list queries compare raw ticks and never build a DateTime, so one damaged record cannot break `GetLatest` or the sort.

The existing guarantees are untouched. `_Location`, `_BackupType` and `_Description` still start as the empty string to match their `DefaultValue`, and `_Backups` is still created up front and read-only. Unknown fields still go through the extension object, because none of that code changes. The header comment describes the contract as four fields plus unknown-field retention. I extend it with one sentence: members without a `ProtoMember` attribute only read or write the fields above and never reach the wire. That way the next maintainer does not mark a helper as a member by mistake.

Tests should pin down three things. A list saved before this work deserializes to the same `Backups` contents and serializes back to identical bytes, which shows the helpers add nothing to the wire. `IsAutomatic` is true for records created with "Auto" and `IsManual` for "Manual", while a null or differently cased type makes both false. `GetLatest` and `GetBackupsNewestFirst` give the orders worked out above, and the original list stays in its stored order afterwards.

@@ -4,7 +4,9 @@
  * attributes, not the property names, identify values on the wire. Existing serialized data stays
  * readable only while those numbers and their types stay unchanged. Both classes implement
  * IExtensible and keep fields this contract does not know, so those fields survive a read and
- * rewrite.
+ * rewrite. Members without a ProtoMember attribute are helpers that only read or write the fields
+ * above; they add nothing to the wire format, so saved lists load the same in older and newer
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
         }
 
         /// <summary>
+        /// Returns a new list of the backups whose BackupType equals backupType exactly, in list
+        /// order. Backups itself is left untouched.
+        /// </summary>
+        public global::System.Collections.Generic.List<BackupInfo> GetBackupsOfType(string backupType)
+        {
+            return _Backups.FindAll(delegate(BackupInfo backup) { return string.Equals(backup.BackupType, backupType, StringComparison.Ordinal); });
+        }
+
+        /// <summary>
+        /// Returns a copy of the backups ordered newest first by DateAndTimeTicks. The order of
+        /// entries with equal ticks is unspecified. Backups itself keeps its stored order.
+        /// </summary>
+        public global::System.Collections.Generic.List<BackupInfo> GetBackupsNewestFirst()
+        {
+            global::System.Collections.Generic.List<BackupInfo> copy = new global::System.Collections.Generic.List<BackupInfo>(_Backups);
+            copy.Sort(delegate(BackupInfo a, BackupInfo b) { return b.DateAndTimeTicks.CompareTo(a.DateAndTimeTicks); });
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the backup with the largest DateAndTimeTicks whose BackupType equals backupType,
+        /// or any type when backupType is null. Returns null when nothing matches. On equal ticks
+        /// the entry that comes first in the list wins.
+        /// </summary>
+        public BackupInfo GetLatest(string backupType)
+        {
+            BackupInfo latest = null;
+            foreach (BackupInfo backup in _Backups)
+            {
+                if (backupType != null && !string.Equals(backup.BackupType, backupType, StringComparison.Ordinal))
+                    continue;
+                if (latest == null || backup.DateAndTimeTicks > latest.DateAndTimeTicks)
+                    latest = backup;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Storage for unknown wire fields. Extensible.GetExtensionObject creates it only when
         /// asked with createIfMissing set to true.
         /// </summary>
@@ -44,6 +84,11 @@
     [global::System.Serializable]
     public class BackupInfo : global::ProtoBuf.IExtensible
     {
+        /// <summary>BackupType value stored for backups made by the automatic schedule.</summary>
+        public const string AutomaticBackupType = "Auto";
+        /// <summary>BackupType value stored for backups the user starts by hand.</summary>
+        public const string ManualBackupType = "Manual";
+
         /// <summary>
         /// Starts as the empty string to match its DefaultValue, so an unset Location counts as the
         /// default and is not written.
@@ -68,6 +113,17 @@
             get { return _DateAndTimeTicks; }
             set { _DateAndTimeTicks = value; }
         }
+
+        /// <summary>
+        /// DateAndTimeTicks viewed as a DateTime; not a ProtoMember, so it is never written. Only the
+        /// ticks are stored, so the result has DateTimeKind.Unspecified. Ticks outside the DateTime
+        /// range make the getter throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime DateAndTime
+        {
+            get { return new DateTime(_DateAndTimeTicks); }
+            set { _DateAndTimeTicks = value.Ticks; }
+        }
         private string _BackupType = "";
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"BackupType", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -75,6 +131,18 @@
         {
             get { return _BackupType; }
             set { _BackupType = value; }
+        }
+
+        /// <summary>True when BackupType is exactly AutomaticBackupType. Not written to the wire.</summary>
+        public bool IsAutomatic
+        {
+            get { return string.Equals(_BackupType, AutomaticBackupType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>True when BackupType is exactly ManualBackupType. Not written to the wire.</summary>
+        public bool IsManual
+        {
+            get { return string.Equals(_BackupType, ManualBackupType, StringComparison.Ordinal); }
         }
         private string _Description = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"Description", DataFormat = global::ProtoBuf.DataFormat.Default)]
